The tutorial step in PlaySceneTuto1802 spells out the same arrangement of fingers, effects and input images by hand each time the hint changes, and repeats the same tiny wait scaling in every pause. The second input step is written out in full in both skillInputTuto03 and skillInputTuto02, so a correction to one is easily missed in the other. Please make each arrangement and the scaling live in one place, so that the sequence of the hint can be read at a glance. What the player sees, the wait lengths and the serialized fields must stay as they are.

The class drives a hint made of seven objects: a finger and an effect for the left side, the same pair for the right, and three input images. Every time the hint changes, the code sets all seven with separate SetActive calls. That happens once in Start, twice in skillInputTuto03 and once in skillInputTuto02, which comes to twenty-eight calls for only three distinct pictures.

The worst of the repetition is the second input step. Both coroutines wait twice, show the left finger and its effect, restart the finger's TweenRotation, hide the right pair and switch to skillInput02Obj, with the same statements in the same order. Only one of the two copies carries the comment that explains the tween reset, which shows how such copies drift apart. Someone who adjusts one has to remember the other.

The waits have the same trouble on a smaller scale. The factor 0.00001f stands nine times: once in DrLeeSpeech, five times in skillInputTuto03 and three times in skillInputTuto02. It is an odd number, easy to mistype by a zero, and nothing ties the nine uses together. If the pace ever needs to change, all of them have to move at once or the speech and the hint stop matching.

What actually varies between the arrangements is small. Exactly one side is shown, and exactly one of the three images is on. So I want one method that takes the side, ShowFinger, and one that takes the image, ShowInput. A third, ShowStep, combines them with the tween reset for the changes made inside the coroutines. The factor becomes a constant, waitScale, and HintWait builds the scaled WaitForSeconds from it.

Start is the reason the reset is not part of ShowFinger. Today Start turns the left finger on and never calls ResetToBeginning, whereas both coroutines reset the finger they show. Folding the reset into ShowFinger would make Start touch the tween as well, and would make it depend on a TweenRotation being present at that point. Keeping the reset in ShowStep preserves the distinction, and Start simply calls ShowFinger and ShowInput directly.

I considered letting skillInputTuto03 run skillInputTuto02 for its first half, since the opening is identical. That does not fit, because skillInputTuto02 ends by setting volumSet on the RiderControll after its own full-length wait, so the longer sequence would set the volume too early and gain an extra pause. Sharing the individual steps rather than a whole coroutine avoids that, and each coroutine still reads from top to bottom.

It is also tempting to collapse the paired waits, because 0.7 and 0.3 add up to one full skillInputTime. I leave them as two. The comment above them says that waits this short move on after about a frame, so it is the number of yields, not the sum of the seconds, that mostly decides the timing. One combined wait would probably bring the image change forward by a frame. HintWait is an ordinary method that returns a WaitForSeconds, not a nested coroutine, so each yield keeps its own place.

Take skillInputTuto02 with skillInputTime at 1.0. Today it waits 0.7 times 0.00001, which is 0.000007 seconds, then 0.000003 seconds, and then leaves the left pair active, the right pair inactive, and the three images at false, true, false. With the shared methods, HintWait(skillInputTime - 0.3f) and HintWait(skillInputTime - 0.7f) give the same two values, and ShowStep(true, skillInput02Obj) leaves the same seven states. The last wait stays at 0.00001 seconds.

The right-hand step works the same way. Today skillInputTuto03 ends up with the left pair off, the right pair on, the right finger's tween reset, and the images at false, false, true. ShowStep(false, skillInput03Obj) passes false to ShowFinger, picks fingerImgR for the reset and makes only the third comparison in ShowInput true. For DrLeeSpeech, a timer of 100000 still gives one second and a timer of 0 still gives no real delay, because the constant holds the same 0.00001f.

One ordering detail shifts. In the left-hand step the tween is currently reset before the right pair is hidden, and afterwards it is reset once both sides are set. Nothing yields in between, and the reset concerns only the left finger, so I expect no visible difference. If the TweenRotation were missing, the call would still throw before any image changes, only with the right pair already hidden. The right-hand step keeps its exact order.

ShowInput compares the argument with each field, which relies on the three images being three different objects. If two fields pointed at the same object, today's last call would win, whereas the comparison would turn it on twice. That setup would make no sense for a three-step hint, so I accept it, though the scene wiring is worth a quick check. An unassigned image still fails on its own SetActive call, as it does now.

The outward surface has to hold still. SceneTable attaches this class with AddComponent, so the class name and its being a plain component must not change, and I leave every field name alone because scenes probably store values under them. A const is not serialized by Unity, so waitScale adds nothing to saved data. Start launches only DrLeeSpeech and skillInputTuto02. I keep skillInputTuto03 under its name as well, since whether anything else starts it still has to be checked.

The volume assignment at the end of each coroutine stays where it is. It is a single statement, and its position after the last wait is part of what the sequence says. A play-mode test should pin down the seven active states right after Start and after each step, check that Start itself leaves the tween alone while a step resets only the finger it shows, and count the yields in both coroutines. Such a test needs a timer large enough to matter, since DrLeeSpeech otherwise deactivates the object almost at once and the hint coroutine stops with it.

@@ -38,18 +38,14 @@
     /// </summary>
     float skillInputTime = 1.0f;
 
+    // Factor applied to every wait of this step, for the speech as well as the hint.
+    const float waitScale = 0.00001f;
+
     void Start()
     {
         PlayUIManager.Instance.GamePause(true);
-        fingerImgL.gameObject.SetActive(true);
-        fingerEffImgL.gameObject.SetActive(true);
-
-        fingerImgR.gameObject.SetActive(false);
-        fingerEffImgR.gameObject.SetActive(false);
-
-        skillInput01Obj.SetActive(true);
-        skillInput02Obj.SetActive(false);
-        skillInput03Obj.SetActive(false);
+        ShowFinger(true);
+        ShowInput(skillInput01Obj);
 
         // The pop-up sound plays only when a scene object named SoundMgr carries a SoundMgr
         // component; the clip is read from that component but played through SoundMgr.Instance.
@@ -70,11 +66,42 @@
         StartCoroutine(skillInputTuto02());
     }
 
+    // Shows the finger and effect of one side and hides those of the other.
+    void ShowFinger(bool left)
+    {
+        fingerImgL.gameObject.SetActive(left);
+        fingerEffImgL.gameObject.SetActive(left);
+        fingerImgR.gameObject.SetActive(!left);
+        fingerEffImgR.gameObject.SetActive(!left);
+    }
+
+    // Shows the given input image and hides the other two.
+    void ShowInput(GameObject inputObj)
+    {
+        skillInput01Obj.SetActive(inputObj == skillInput01Obj);
+        skillInput02Obj.SetActive(inputObj == skillInput02Obj);
+        skillInput03Obj.SetActive(inputObj == skillInput03Obj);
+    }
+
+    void ShowStep(bool left, GameObject inputObj)
+    {
+        ShowFinger(left);
+        // Resetting the rotation tween restarts the finger's press animation each time the finger
+        // reappears.
+        (left ? fingerImgL : fingerImgR).GetComponent<TweenRotation>().ResetToBeginning();
+        ShowInput(inputObj);
+    }
+
+    WaitForSeconds HintWait(float seconds)
+    {
+        return new WaitForSeconds(seconds * waitScale);
+    }
+
     IEnumerator DrLeeSpeech()
     {
         // Waits timer × 0.00001 real seconds: the default timer of 0 gives no real delay, and a
         // timer of 100000 gives one second.
-        yield return new WaitForSecondsRealtime(timer * 0.00001f);
+        yield return new WaitForSecondsRealtime(timer * waitScale);
         this.gameObject.SetActive(false);
         PlayUIManager.Instance.GamePause(false);
         nextTutotialElement.SetActive( true );
@@ -84,35 +111,15 @@
     {
         // With skillInputTime 1.0 these waits last 0.000007 s and 0.000003 s, so each step moves
         // on after about a frame rather than a visible pause.
-        yield return new WaitForSeconds((skillInputTime - 0.3f) * 0.00001f);
+        yield return HintWait(skillInputTime - 0.3f);
+        yield return HintWait(skillInputTime - 0.7f);
+        ShowStep(true, skillInput02Obj);
 
-        yield return new WaitForSeconds((skillInputTime - 0.7f) * 0.00001f);
-        fingerImgL.gameObject.SetActive(true);
-        fingerEffImgL.gameObject.SetActive(true);
-        // Resetting the rotation tween restarts the finger's press animation each time the finger
-        // reappears.
-        fingerImgL.GetComponent<TweenRotation>().ResetToBeginning();
-        fingerImgR.gameObject.SetActive(false);
-        fingerEffImgR.gameObject.SetActive(false);
+        yield return HintWait(skillInputTime - 0.3f);
+        yield return HintWait(skillInputTime - 0.7f);
+        ShowStep(false, skillInput03Obj);
 
-        skillInput01Obj.SetActive(false);
-        skillInput02Obj.SetActive(true);
-        skillInput03Obj.SetActive(false);
-
-        yield return new WaitForSeconds((skillInputTime - 0.3f) * 0.00001f);
-
-        yield return new WaitForSeconds((skillInputTime - 0.7f) * 0.00001f);
-        fingerImgL.gameObject.SetActive(false);
-        fingerEffImgL.gameObject.SetActive(false);
-        fingerImgR.gameObject.SetActive(true);
-        fingerEffImgR.gameObject.SetActive(true);
-        fingerImgR.GetComponent<TweenRotation>().ResetToBeginning();
-
-        skillInput01Obj.SetActive(false);
-        skillInput02Obj.SetActive(false);
-        skillInput03Obj.SetActive(true);
-
-        yield return new WaitForSeconds(skillInputTime * 0.00001f);
+        yield return HintWait(skillInputTime);
 
         // FindObjectOfType returns null when no RiderControll is active, and this assignment would
         // then throw.
@@ -121,20 +128,11 @@
 
     IEnumerator skillInputTuto02()
     {
-        yield return new WaitForSeconds((skillInputTime - 0.3f) * 0.00001f);
+        yield return HintWait(skillInputTime - 0.3f);
+        yield return HintWait(skillInputTime - 0.7f);
+        ShowStep(true, skillInput02Obj);
 
-        yield return new WaitForSeconds((skillInputTime - 0.7f) * 0.00001f);
-        fingerImgL.gameObject.SetActive(true);
-        fingerEffImgL.gameObject.SetActive(true);
-        fingerImgL.GetComponent<TweenRotation>().ResetToBeginning();
-        fingerImgR.gameObject.SetActive(false);
-        fingerEffImgR.gameObject.SetActive(false);
-
-        skillInput01Obj.SetActive(false);
-        skillInput02Obj.SetActive(true);
-        skillInput03Obj.SetActive(false);
-
-        yield return new WaitForSeconds(skillInputTime * 0.00001f);
+        yield return HintWait(skillInputTime);
 
         FindObjectOfType<RiderControll>().volumSet = 0.4f;
     }
